The redundancy role can only be written to every port at once. Changing one port means rewriting all of them, and every other port gets the same role. Callers need a way to set master or backup for a single chosen port without touching the others.

Today `SetALLPortReduState` builds one role byte, 0 for master and 0x80 otherwise. It loops from 0 to `PortCount`, sending that byte to `GetMasterAddr(i)` through the sender broadcast address. That is the only public way to write a role. A setup where port 2 is backup and the rest are master cannot be expressed. The caller has to push the same value to all ports, and a failure partway leaves some ports changed.

I want a public method that writes the role byte of one port. It uses the same broadcast position, the same byte encoding and the same address mapping, and returns the send result directly. I could rewrite `SetALLPortReduState` to loop over the new method. That would move its body around without changing what it does, and callers already rely on its exact behaviour. So I leave it alone and add the single-port method next to it. It has the same parameter shape with a `portIndex` in place of `PortCount`, and `isMaster` defaults to true to match.

The main edge case is the index. `GetMasterAddr` has no lower bound. A negative index falls through to the default case with a base of 0x02000018. For -1 it adds `(uint)(-17)`, which wraps to 0x02000007, an address that belongs to no port. Writing there would be wrong, so the new method returns false for a negative index before sending anything. Indices of 16 and above already map through the default branch from 0x02010040, so they need no special handling. No upper limit is known here, so I do not invent one.

For example, port 10 with `isMaster` false sends the single byte 0x80 to 0x02000102. Port 17 with the default sends 0 to 0x02010041. Port -1 returns false and sends nothing, where the raw mapping would have targeted 0x02000007. A test should check that false result for a negative index with no send. It should also check that the address for port 10 matches what the all-port loop uses for index 10. A failed send on an unknown port name should surface as false, just as it does for the all-port call.

@@ -50,6 +50,34 @@
 
             return true;
 
+        }
+        /// <summary>
+        /// 设置单个输出口的冗余类型
+        /// </summary>
+        /// <param name="serverProxy">The server proxy.</param>
+        /// <param name="selectedPortName">Name of the selected port.</param>
+        /// <param name="portIndex">Zero-based index of the port whose role is written.</param>
+        /// <param name="isMaster">主将，默认为true</param>
+        /// <returns></returns>
+        public bool SetPortReduState(ILCTServerBaseProxy serverProxy, string selectedPortName, int portIndex, bool isMaster = true)
+        {
+            // A negative index has no role byte address, so nothing is written.
+            if (portIndex < 0)
+            {
+                return false;
+            }
+            // Same encoding and broadcast target as SetALLPortReduState, but only one port is written.
+            byte[] reduState = new byte[1];
+            reduState[0] = (isMaster ? (byte)0 : (byte)0x80);
+            ScanBoardPositionNew position = new ScanBoardPositionNew
+            {
+                SelectedPortName = selectedPortName,
+                SenderIndex = (int)TGDataManager.SendSystemAddress.SENDER_BROADCAST_ADDRESS,
+                PortIndex = 0,
+                ScanBdIndex = 0
+            };
+            return TGDataManager.MarsDataSend.SendCommandBySender(serverProxy, position,
+                GetMasterAddr(portIndex), string.Empty, reduState);
         }
         /// <summary>
         /// 获取冗余区域状态
